In the order summary window, a double-click on the command grid or a click on the instruction position grid always acts on whatever row is selected, even when the mouse was nowhere near a row. Sorting by a column header, dragging a scroll bar or clicking the blank area below the rows therefore sums up an order or reloads fills nobody asked for. With several rows selected, the wrong row can be used as well. Only a click on a row should trigger the action, and it should act on the row that was clicked, whatever the selection is.

Both mouse handlers in this window are attached to a whole grid, not to its rows. The double-click handler for dgCombCmd and the button-up handler for dgCombHold each take the view model from the DataContext and execute a command straight away, with Parameter set to the grid's SelectedItem. Neither looks at where the mouse event came from. The summaries above them promise something narrower: a double-clicked order is summed up alone, and a clicked instruction position lists its fills.

The gap between the two is the cause. A WPF grid raises these events for everything inside its bounds, including column headers, the scroll bars and the empty space under the last row. None of those clicks moves the selection, so SelectedItem still holds the row picked some time ago and the command runs for it again. For the double-click this matters most: two quick clicks on a header to flip the sort order count as a double-click, and the summary narrows to one order although the user only wanted to sort.

A concrete case: dgCombCmd holds orders A and B, and A is selected. The user double-clicks a column header. Under the present lines, MouseDoubleClickCommand executes with Parameter equal to A. With the new lines the climb from the header finds no row of this grid, the handler returns, and the command does not execute. If nothing was selected, today the command executes with a null Parameter; after the change a header click does not reach it at all.

The second case is about which row is meant. If the position grid allows several rows to be selected, which its markup decides and which still has to be checked, SelectedItem is the first item of the selection, not the latest one clicked. With position P selected and a Ctrl-click on Q, the present handler passes P to CmdPositionClickCommand, so the fills of P are listed again. The new handler passes Q. A Ctrl-click that deselects the only selected row passes null today and will pass that row's item, which fits the rule that the clicked row counts whatever the selection is.

The smallest alternative is to keep SelectedItem and merely check that some row was hit. That cures the header and scroll bar clicks but leaves the multiple selection case wrong, and it keeps two sources of truth: the row under the mouse and the row in the selection. Moving the handlers onto the rows through a row style is another way, but it needs changes in the markup, and the sender handed to the view model would become a row instead of the grid. I want Sender and EventArgs to stay exactly as they are, so the decision belongs in these handlers.

To find the row I use ItemsControl.ContainerFromElement, starting at the event's OriginalSource. It climbs from the hit element and stops only at a container that belongs to the grid passed in. That distinction is useful, because cells and column headers are themselves containers, but of inner presenters, so they are passed by. It also copes with text content elements, where a hand-written loop over VisualTreeHelper.GetParent would throw because a Run is not a visual. It asks only that the grids are ItemsControls, which having a SelectedItem makes practically certain.

The item then comes from the grid's ItemContainerGenerator. ItemFromContainer returns DependencyProperty.UnsetValue when a container is no longer tied to an item, for instance if rows are recycled while the event is on its way. That value must never reach the view model as if it were an order, so I treat it as no row. An OriginalSource that is not a DependencyObject also counts as no row, since ContainerFromElement rejects a null element. Both handlers need the same answer, so one private helper serves them and returns false whenever there is no item.

The mouse-up handler has one more wrinkle, because press and release can happen in different places. While a scroll bar thumb or a header holds the mouse capture, the release is reported from that element, so it does not count as a row even if the pointer has drifted over one. During a drag selection the grid holds the capture over its subtree, so a release over a row resolves to that row, and a release outside the grid resolves to none. That seems right for an action described as a click.

Little else has to move. The overview at the top of the file says the parameter carries the row selected at that moment, which becomes false, so it has to speak of the clicked row, and the two summaries should mention that other clicks are ignored. The constructor is untouched, so the query view that opens this window with a collection of orders and the main window as owner goes on as before. I assume the commands do not rely on being run with a null Parameter to clear something; that is worth a look in the view model.

A test should pin down four things for each grid: a click on a cell of a row executes the command once with that row's item, a click on a column header executes nothing while a row is selected, the same holds for the blank area and the scroll bar, and with two rows selected the item passed is that of the clicked one. It should also check that Sender is still the grid and EventArgs still the original event object. These need a loaded window on an STA thread so that rows are generated; otherwise a short manual pass over the same cases will do.

@@ -2,8 +2,9 @@
  * Shows a summary window for a given set of orders, backed by a TradeSummaryViewModel built from
  * that collection. Double-clicks on the command grid and clicks on the position grid are forwarded
  * to view model commands, wrapped in an ExCommandParameter that carries the sender, the event args
- * and the row selected at that moment. Export writes the contract summary grid to a CSV file
- * chosen by the user.
+ * and the item of the row that was clicked. Clicks that hit no row (column headers, scroll bars,
+ * blank area) are not forwarded. Export writes the contract summary grid to a CSV file chosen by
+ * the user.
  */
 namespace Prironor.Plugin.TradeCmd.View
 {
@@ -39,20 +40,71 @@
             this.Closed += (s, e) => ClientService.GetInstance().RspQryHQSnapshotNotify -= vm.OnQuoteSnapshot;
         }
 
-        /// <summary>A double-clicked order is summed up alone (MouseDoubleClickCommand).</summary>
+        /// <summary>
+        /// A double-clicked order is summed up alone (MouseDoubleClickCommand). Double-clicks beside
+        /// the rows, such as on a column header, are ignored.
+        /// </summary>
         private void dgCombCmd_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             // The cast assumes the DataContext is still the view model set in the constructor; any
             // other object would throw here.
             var vm = (TradeSummaryViewModel)this.DataContext;
-            vm.MouseDoubleClickCommand.Execute(new ExCommandParameter { Sender = sender, EventArgs = e, Parameter = this.dgCombCmd.SelectedItem });
+            object item;
+            if (!TryGetClickedItem(this.dgCombCmd, e, out item))
+            {
+                return;
+            }
+
+            vm.MouseDoubleClickCommand.Execute(new ExCommandParameter { Sender = sender, EventArgs = e, Parameter = item });
         }
 
-        /// <summary>A clicked instruction position lists its fills in 组合成交 (CmdPositionClickCommand).</summary>
+        /// <summary>
+        /// A clicked instruction position lists its fills in 组合成交 (CmdPositionClickCommand). Clicks
+        /// beside the rows, such as on a scroll bar, are ignored.
+        /// </summary>
         private void dgCombHold_PreviewMouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             var vm = (TradeSummaryViewModel)this.DataContext;
-            vm.CmdPositionClickCommand.Execute(new ExCommandParameter { Sender = sender, EventArgs = e, Parameter = this.dgCombHold.SelectedItem });
+            object item;
+            if (!TryGetClickedItem(this.dgCombHold, e, out item))
+            {
+                return;
+            }
+
+            vm.CmdPositionClickCommand.Execute(new ExCommandParameter { Sender = sender, EventArgs = e, Parameter = item });
+        }
+
+        /// <summary>
+        /// Hands out the item of the grid row the mouse event came from; false if it hit no row.
+        /// The selection is not consulted, as it may still point at a row clicked earlier.
+        /// </summary>
+        private static bool TryGetClickedItem(ItemsControl grid, RoutedEventArgs e, out object item)
+        {
+            item = null;
+
+            var element = e.OriginalSource as DependencyObject;
+            if (element == null)
+            {
+                return false;
+            }
+
+            // Climbs from the hit element to a container of this very grid. Cells and column headers
+            // are containers of inner presenters and are passed by.
+            var row = ItemsControl.ContainerFromElement(grid, element);
+            if (row == null)
+            {
+                return false;
+            }
+
+            // UnsetValue means the row is no longer tied to an item.
+            var rowItem = grid.ItemContainerGenerator.ItemFromContainer(row);
+            if (rowItem == DependencyProperty.UnsetValue)
+            {
+                return false;
+            }
+
+            item = rowItem;
+            return true;
         }
 
         private void Export(object sender, RoutedEventArgs e)
